When a condition is still symbolic, the four false-condition steps (ExpandFalseCase, SimplifyFalseCondition, EvaluateNotForm and SimplifyFalseArgument) all fail with the same fixed sentence, "Condition not reducible to constant". It shows neither which step gave up nor which expression it was given, so whoever reads the error has to reproduce the run under a debugger to learn either. The error should name the step and show the offending condition, on a single line and at a bounded length. The exception type, the opening words of the message and all results for non-symbolic conditions should stay as they are.

Each of the four steps opens with the same guard: if arg.symbolicP() holds, it throws an UnknownErrorException built from one literal, "Condition not reducible to constant". Only after that does it compare arg by reference with Globals.FALSE. The refusal itself is right, because these steps have to pick a branch and a symbolic value gives them nothing to pick with. What is wrong is that the guard holds the offending value in its hand and throws it away.

The identical wording makes this worse. The dispatcher in the main part of QueryClosure calls the four steps in the same manner, passing arg along with an environment and globals taken from saved state. They run as continuations, so the stack at the point of failure probably says little about which source form produced the condition. With one sentence shared by four places, the message cannot even separate ExpandFalseCase from EvaluateNotForm. The two facts a reader needs are the step and the expression, and both are known at the throw.

A concrete case: suppose EvaluateNotForm receives a symbolic value that prints as (f x). Under the present lines the message is "Condition not reducible to constant", and SimplifyFalseArgument gives exactly the same text for the same value. Under the new lines the first gives "Condition not reducible to constant in EvaluateNotForm: (f x)" and the second gives "Condition not reducible to constant in SimplifyFalseArgument: (f x)". If the argument is Globals.FALSE instead, and so not symbolic, neither version reaches the message: EvaluateNotForm still goes on to EvaluateNegationBranches and SimplifyFalseArgument still returns Globals.FALSE.

I put the wording in one private static method, IrreducibleCondition, which takes the value and the step name and returns the exception without throwing it. Returning it matters for the shape of the guards: each one keeps its own throw statement, so the compiler still sees that the path ends there and the else-if chain after it stays as it is. A helper that threw by itself would hide the exit from anyone reading the guard. Extending the literal in each of the four places would work too, but the length limit and the whitespace handling would then exist in four copies that could drift apart.

I also considered folding the whole guard, FALSE test included, into one shared routine. I decide against it because the branches differ: ExpandFalseCase and EvaluateNotForm continue with further evaluation, while the two Simplify steps hand back Globals.FALSE. Merging them would need a callback or a flag, which is a larger restructuring than a better message deserves. The signatures of the four steps stay the same as well, so the dispatcher's calls compile and behave as they do today.

The step names are passed as plain string literals. That means a renamed method needs its literal changed by hand, and the compiler will not point that out. I accept this because each literal stands two lines below the signature it repeats, where a rename is hard to make without seeing it.

The condition can be any expression, so its text may be long or span several lines. The helper turns carriage returns, newlines and tabs into spaces, then cuts anything over 200 characters and appends three dots. A text of exactly 200 characters is shown whole; one of 201 loses its last character and gains the dots. A carriage return followed by a newline becomes two spaces, which is harmless in a message. The start of an s-expression carries its functor, so keeping the front is the more useful half. Two hundred is a judgement, and it sits in a named constant so it is easy to move.

The value's text comes from its ToString. I expect Sexp values to print in their s-expression form, but that still has to be checked for the symbolic kinds, along with the assumption that printing one neither fails nor forces evaluation. Should some kind print only its type name, the message is less helpful than hoped but still names the step.

The one visible difference for callers is the message text. The exception type is unchanged, so a catch by type keeps working, and the text still begins with the old sentence, so a check on that prefix passes. Code that compares the complete message for equality would stop matching; I think that is unlikely, but it is worth a search before merging.

Two comments have to follow the code. SimplifyFalseCondition's summary claims that SimplifyFalseArgument has the same body, which stops being true once each names itself, so it should say that only the step name differs. The header should mention what the message carries. Tests should pin down the full message for each step with a short symbolic value, the cut at 200 against 201 characters, a value whose text contains a line break, and the unchanged results for Globals.FALSE and for an ordinary constant.

@@ -9,6 +9,10 @@
  * object takes a branch, and any other value comes back unchanged. Lazy results are continued with
  * flatmap through GenericInternalFunction or ifinternalfunction objects that capture env and
  * globals.
+ *
+ * The message of the UnknownErrorException thrown by that guard ends with the name of the step and
+ * the text of the condition that stayed symbolic. IrreducibleCondition builds it for all four
+ * steps, on one line and with a limited length.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -30,9 +34,12 @@
 		/// Only the very object Globals.FALSE takes the expansion branch, because the test compares
 		/// references; a different object that is equal to false is returned as is.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// arg is symbolic. The message names this step and shows the condition.
+		/// </exception>
 		public Flowable ExpandFalseCase(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+			if (arg.symbolicP()) throw IrreducibleCondition(arg, "ExpandFalseCase");
 			else if (((object) arg) == ((object) Globals.FALSE))
 			{
 				// Calls the function bound to GreaterThanSymbol with two arguments: the
@@ -50,11 +57,15 @@
 		
 		/// <summary>
 		/// The FALSE branch returns the same object it tested, so once arg is known not to be
-		/// symbolic the result is always arg itself. SimplifyFalseArgument has the same body.
-		/// </summary>
+		/// symbolic the result is always arg itself. SimplifyFalseArgument differs only in the step
+		/// name it reports for a symbolic argument.
+		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// arg is symbolic. The message names this step and shows the condition.
+		/// </exception>
 		public Flowable SimplifyFalseCondition(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+			if (arg.symbolicP()) throw IrreducibleCondition(arg, "SimplifyFalseCondition");
 			else if (((object) arg) == ((object) Globals.FALSE))
 			{
 				return ((Flowable) Globals.FALSE);
@@ -63,6 +74,28 @@
 			{
 				return (((Sexp) arg));
 			}
+		}
+		
+		/// <summary>
+		/// Number of characters of a condition that an error message shows before it is cut off.
+		/// </summary>
+		private const int MaxConditionTextLength = 200;
+		
+		/// <summary>
+		/// Builds, but does not throw, the exception for a condition that stayed symbolic. For
+		/// example, the step EvaluateNotForm and a condition printed as (f x) give the message
+		/// "Condition not reducible to constant in EvaluateNotForm: (f x)".
+		/// </summary>
+		private static UnknownErrorException IrreducibleCondition(Sexp arg, string step)
+		{
+			// Line breaks and tabs become spaces so that the message stays on one line.
+			string text = arg.ToString().Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			if (text.Length > MaxConditionTextLength)
+			{
+				// The front is kept because it holds the functor of the expression.
+				text = text.Substring(0, MaxConditionTextLength) + "...";
+			}
+			return new UnknownErrorException("Condition not reducible to constant in " + step + ": " + text);
 		}
 		
 		public Flowable ExecuteAllSolutions(Environment env, Globals globals)
@@ -333,9 +366,12 @@
 		/// continued through a GenericInternalFunction that captures env and globals. Any other
 		/// non-symbolic argument is returned as is.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// arg is symbolic. The message names this step and shows the condition.
+		/// </exception>
 		public Flowable EvaluateNotForm(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+			if (arg.symbolicP()) throw IrreducibleCondition(arg, "EvaluateNotForm");
 			else if (((object) arg) == ((object) Globals.FALSE))
 			{
 				return (this.EvaluateNegationBranches(env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 115, new Object[]{env, globals})));
@@ -397,9 +433,12 @@
 		/// Same guard as SimplifyFalseCondition: a symbolic argument throws, and any other
 		/// argument, including Globals.FALSE, comes back as the same object.
 		/// </summary>
+		/// <exception cref="UnknownErrorException">
+		/// arg is symbolic. The message names this step and shows the condition.
+		/// </exception>
 		public Flowable SimplifyFalseArgument(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+			if (arg.symbolicP()) throw IrreducibleCondition(arg, "SimplifyFalseArgument");
 			else if (((object) arg) == ((object) Globals.FALSE))
 			{
 				return ((Flowable) Globals.FALSE);
